The parry state keeps one entry per Player object in static collections, and nothing ever removes a player's entries. The counter window entry stays even when it reaches zero. When the local player dies and respawns, or a different world is loaded, the old Player object is destroyed but its window, counter speed, last attack state and effect bookkeeping remain for the rest of the session.

I want everything kept for a Player to be dropped once another Player object becomes the local player. Entries whose Player has been destroyed should be swept at that point too. Nothing about live players should change.

The state class stores five collections keyed by Player: the counter window seconds, the set of players with counter speed, the previous in-attack reading, the attached effect and the pending effect spawn. Its own summary says entries leave these collections only through its methods. Looking at those methods, the counter window is never removed at all. ConsumeParry sets it to 0, and Tick clamps it to 0 and then skips it. Counter speed entries leave only when an attack ends or the game refuses the swing. So the lifetime of every entry is tied to gameplay events, never to the lifetime of the Player object.

That matters because the local Player object is not permanent. After death and respawn, or after loading another world, a new Player object takes over, and the old one is destroyed. The Update postfix only ticks the current local player, so an old object's entries are never touched again. Take a player who parries with a window of 0.5, dies 0.2 seconds later and respawns. Today the dictionary keeps the destroyed player with 0.3 seconds, and that value stays forever. If the death came in the middle of a counter swing, the speed set still holds the dead object and the previous attack state stays at true. Each death adds more keys for the session, and the effect dictionary can keep a reference to a GameObject that was destroyed with its parent.

The game already tells me when this happens, in a place the file controls. The Player.Update postfix knows which object is the local player each frame. If I remember the object seen last time, a change of reference marks exactly the moment the old player stops mattering. That point is cheap to check, since it is one reference comparison per frame, and it needs no new patch on a game method whose name or signature I would have to trust. Patching a destroy hook on Player would tie the cleanup to the death of that exact object. That is more direct, but it adds one more game method the mod depends on. The change-of-local-player check covers death, respawn and world changes with what the file already patches.

The remembered player has to be compared with object.ReferenceEquals, not with Unity's overloaded ==. Once the old object is destroyed, Unity reports it as equal to null, so the overloaded comparison would make "old destroyed player" and "no player yet" look alike. With reference equality, the first frame after startup sees a change from a real null and clears nothing. A later change sees the old reference and clears it, even though Unity already calls it null.

Clearing one player only covers the object seen just before. A player who was local before the mod started observing, or one left over from a path I have not thought of, could still hold entries. So at every change of local player I also sweep all five collections for keys whose Player is destroyed. I test that with Unity's == against null, together with a reference check that skips a real C# null key, because Dictionary.Remove and TryGetValue throw on a null key. I gather the stale keys into a list first and remove them afterwards, since the dictionaries and the hash set cannot change while they are being enumerated. I check for duplicates by reference, so the outcome does not depend on how Unity's Equals treats destroyed objects.

Removing a single player's state is one helper. It calls DestroyParryVFX, then removes the window, the speed entry and the previous attack state. DestroyParryVFX already stops a pending coroutine, destroys an attached effect only if it still exists, and removes both bookkeeping entries. For a destroyed player the effect has usually gone with its parent, and the existing != null check already allows for that. I also expose this helper as a public ClearPlayer. It logs one line only when the player actually had something to drop, so a respawn with no parry history stays quiet. The sweep logs the number of players it removed only when that number is above zero. It also returns the count, so a test can check it.

Lookups with a destroyed Player as the key should still work. Unity objects probably hash by instance id, and the stored reference is the same object that was inserted. That is already what the pending-spawn callback relies on: it removes its entry by a player that may already be destroyed.

The deferred effect spawn has its own path into this problem. If the player is destroyed during the one-frame wait, the callback already destroys the unparented clone and returns. Its pending entry was removed at the top of the callback, but the player's window entry stays. In that branch I run the sweep, because at that moment the program knows for certain that a destroyed key exists. That way the cleanup does not have to wait for the next change of local player.

The timing is settled by where the observation sits in the tick postfix. It runs after the local-player check and before Tick and TickCounterSpeed. On the new player's first Update, the old player is cleared and the sweep runs. Then the new player ticks normally, starting with no window and no speed, as it does today. Remote players never reach that line, and they never had entries anyway, because every patch that writes state checks for the local player.

Several comments would become false. The file header says the effect is removed when the window is spent or runs out. The class summary says entries leave only through the listed methods, which is still true but incomplete. The window summary says a spent entry "is kept". ConsumeParry's summary explains that it sets 0 rather than removing. DestroyParryVFX says Tick and ConsumeParry rely on it being safe with nothing to remove, and clearing a player now relies on that too. Each of these gets a sentence about the cleanup.

The other behaviours stay as they are. IsParryWindowActive still returns false for a missing entry, so a cleared player reads exactly like one never seen, and IsCounterSpeedActive does the same. The StartAttack prefix and postfix, the block effect suppression and the speed registrar all ask only about the current local player, and that player is never cleared by the observation, because clearing targets the previous object. ActivateParry, ConsumeParry, Tick and TickCounterSpeed keep their signatures, so the existing tests that call them directly behave the same. The new code runs only from the Update postfix, from the deferred spawn callback when the player was destroyed, or when called explicitly.

For the previous example, the new behaviour is this. A window of 0.5 opens, the player dies with 0.3 left, and the new player's first Update sees a different reference. ClearPlayer removes the old window entry and logs once, the sweep finds no other destroyed keys and returns 0, and the dictionaries hold no entry for the old player. With counter speed active at death, the speed set and the previous-state dictionary lose the old key in the same step. The new player has no speed, as before.

A test should call ObserveLocalPlayer with one player, activate a parry and counter speed, then observe a second player. It should assert that the first player's window and speed read false and that the second player is untouched. Observing the same player twice must change nothing. Where fake objects can be destroyed, PruneDestroyedPlayers should return the number of distinct destroyed keys, even when one player appears in several collections. Called with only live players, it should return 0.

@@ -6,6 +6,9 @@
  * StartAttack. Counter speed lasts until the player's attack state goes from attacking to idle.
  * The effect is cloned from a named prefab one frame later, stripped of network and damage
  * components, and parented to the player. It is removed when the window is spent or runs out.
+ * Everything kept for a Player object is dropped once another Player object becomes the local
+ * player, for example after death and respawn or a world change, and entries whose Player has
+ * been destroyed are swept at the same moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -108,13 +111,16 @@
 
     /// <summary>
     /// Holds all per-player parry state in static collections keyed by Player. Entries leave these
-    /// collections only through the methods below.
+    /// collections only through the methods below. Besides the per-feature removals, every entry of
+    /// a player is dropped when another Player object becomes the local player, and entries whose
+    /// Player has been destroyed are swept at the same moment, so respawns and world changes do not
+    /// leave keys behind.
     /// </summary>
     public static class PPRState
     {
         /// <summary>
         /// Seconds left in each player's counter window. A value of 0 means the window is spent or
-        /// has expired, and the entry itself is kept.
+        /// has expired, and the entry itself is kept until the player is cleared.
         /// </summary>
         private static readonly Dictionary<Player, float> _counterWindow = new Dictionary<Player, float>();
         private static readonly HashSet<Player> _speedActive = new HashSet<Player>();
@@ -150,7 +156,8 @@
 
         /// <summary>
         /// The entry is set to 0 rather than removed, so IsParryWindowActive returns false and Tick
-        /// skips it from then on.
+        /// skips it from then on. The entry itself goes away only when the player is cleared or
+        /// swept as destroyed.
         /// </summary>
         public static void ConsumeParry(Player player)
         {
@@ -212,6 +219,92 @@
             _speedActive.Remove(player);
             _prevInAttack.Remove(player);
             Plugin.Log.LogInfo("[PPR] 카운터 속도 해제");
+        }
+
+        /// <summary>
+        /// The local player seen by the last call to ObserveLocalPlayer. It is compared by
+        /// reference, so a destroyed object that Unity already reports as null still counts as the
+        /// previous player and can be cleared.
+        /// </summary>
+        private static Player _observedLocalPlayer;
+
+        /// <summary>
+        /// Called every frame for the local player. When the Player object differs from the one
+        /// seen before, as after death and respawn or after loading another world, everything kept
+        /// for the previous object is dropped and any other destroyed keys are swept. Calls with
+        /// the same object do nothing.
+        /// </summary>
+        public static void ObserveLocalPlayer(Player player)
+        {
+            if (object.ReferenceEquals(player, _observedLocalPlayer)) return;
+            Player previous = _observedLocalPlayer;
+            _observedLocalPlayer = player;
+            if (!object.ReferenceEquals(previous, null)) ClearPlayer(previous);
+            PruneDestroyedPlayers();
+        }
+
+        /// <summary>
+        /// Drops every entry kept for the player: the counter window, counter speed with its
+        /// previous attack state, a pending effect spawn and an attached effect. Afterwards the
+        /// player reads as having no window and no speed, exactly like a player never seen.
+        /// </summary>
+        public static void ClearPlayer(Player player)
+        {
+            if (object.ReferenceEquals(player, null)) return;
+            bool hadState = HasAnyState(player);
+            ForgetPlayer(player);
+            if (hadState) Plugin.Log.LogInfo("[PPR] 플레이어 상태 정리");
+        }
+
+        /// <summary>
+        /// Removes the entries of every key whose Player has been destroyed, using Unity's
+        /// overloaded equality to detect them. Live players are left untouched. Returns how many
+        /// distinct players were swept.
+        /// </summary>
+        public static int PruneDestroyedPlayers()
+        {
+            List<Player> stale = new List<Player>();
+            CollectDestroyed(_counterWindow.Keys, stale);
+            CollectDestroyed(_speedActive, stale);
+            CollectDestroyed(_prevInAttack.Keys, stale);
+            CollectDestroyed(_parryVFX.Keys, stale);
+            CollectDestroyed(_pendingVfxSpawn.Keys, stale);
+            // The keys are gathered first and removed afterwards, because a collection cannot be
+            // changed while it is being enumerated.
+            foreach (Player p in stale) ForgetPlayer(p);
+            if (stale.Count > 0) Plugin.Log.LogInfo($"[PPR] 파괴된 플레이어 상태 정리: {stale.Count}");
+            return stale.Count;
+        }
+
+        /// <summary>
+        /// A key counts as destroyed when it is a real reference that Unity reports as null. A
+        /// true null key is skipped, since the dictionaries would throw when removing it.
+        /// Duplicates are checked by reference so one player is forgotten only once.
+        /// </summary>
+        private static void CollectDestroyed(IEnumerable<Player> keys, List<Player> into)
+        {
+            foreach (Player p in keys)
+            {
+                if (object.ReferenceEquals(p, null) || p != null) continue;
+                if (!into.Exists(q => object.ReferenceEquals(q, p))) into.Add(p);
+            }
+        }
+
+        private static void ForgetPlayer(Player player)
+        {
+            // DestroyParryVFX stops a pending spawn and destroys an attached effect if either
+            // still exists. For a destroyed player the effect is usually gone with its parent.
+            DestroyParryVFX(player);
+            _counterWindow.Remove(player);
+            _speedActive.Remove(player);
+            _prevInAttack.Remove(player);
+        }
+
+        private static bool HasAnyState(Player player)
+        {
+            return _counterWindow.ContainsKey(player) || _speedActive.Contains(player)
+                || _prevInAttack.ContainsKey(player) || _parryVFX.ContainsKey(player)
+                || _pendingVfxSpawn.ContainsKey(player);
         }
 
         /// <summary>
@@ -248,6 +341,9 @@
                     {
                         // 스폰 대기 중 Player 파괴 — 부모에 붙이지 못한 VFX 정리
                         Object.Destroy(vfxObj);
+                        // The destroyed player may still hold a window entry, so the destroyed
+                        // keys are swept right away instead of waiting for a new local player.
+                        PruneDestroyedPlayers();
                         return;
                     }
                     // With worldPositionStays false, the old world position would become the local
@@ -335,7 +431,8 @@
 
         /// <summary>
         /// Clears both the pending spawn and an attached effect. It is safe to call when the player
-        /// has neither, and Tick and ConsumeParry rely on that.
+        /// has neither, and Tick, ConsumeParry and the clearing of a player rely on that, also for
+        /// a player that has already been destroyed.
         /// </summary>
         public static void DestroyParryVFX(Player player)
         {
@@ -363,6 +460,9 @@
                 // Windows and counter speed advance only for the local player, which matches the
                 // checks in the attack and block patches.
                 if (__instance != Player.m_localPlayer) return;
+                // A new local Player object, for example after respawn, drops everything kept for
+                // the previous one before this frame's ticks run.
+                PPRState.ObserveLocalPlayer(__instance);
                 PPRState.Tick(__instance, Time.deltaTime);
                 PPRState.TickCounterSpeed(__instance, PPRAccess.InAttack(__instance));
             }
